Callers that hold several service statuses have no way to ask which one is closest to delivering sensor readings. The only order available follows installation first and then the case numbers of the sensor states, so Ready sits in the middle, below Error and Unknown, and neither end of a sorted list is the useful one. Callers should be able to compare two states or two statuses by how usable they are, list statuses best first with ties in their given order, and pick the best one, or none from an empty sequence. Existing equality and sorting must stay as they are.

Both types already have an order, but it answers a different question from the one a consumer of several statuses has. ServiceSensorState.CompareTo returns the difference of two case numbers. That is fine for sorting and for ordered sets, where any consistent order will do. It says nothing about whether a state is good or bad, and at present nothing else on these types does either.

The numbers show it. Ready is 3 and Error is 7, so comparing Ready with Error gives 3 - 7 = -4, and Error counts as the greater. Tags run from 0 to 8, which leaves Ready with neighbours on both sides. Taking the minimum of a set of states does not find it, and neither does taking the maximum. Reversing the sort does not help, because the state people want is not at an end.

ServiceStatus makes this more pronounced. Its order is lexicographic, with installed first and sensorState only fifth. Take one status with installed false, available and running true, authorization Some(true) and state Ready, and another with installed true, available and running false, authorization None and state Stopped. CompareTo settles on installed alone and puts the first below the second, although the first is the one with readings. The state is never consulted.

The tempting fix is to renumber the states or change CompareTo. I rule both out. The case numbers are part of how the union is described to the F# library, and the order they give may already decide how values are sorted or stored elsewhere. L2Service also compares states through Equals, which has to keep meaning the same case. So the new notion, which I call readiness, goes beside the existing order and does not replace it.

For the states I want one explicit rank per case. Ready gets 9 and Partial 8, since those two presumably yield readings. Unauthorized gets 7 and Stopped 6, because a person can probably lift either by granting access or starting the service. Error is 5, Unavailable 4 and Unknown 3. NoSupportedSensors is 2 and Unsupported 1, because nothing the user does is likely to change them. The middle of that scale is a judgement drawn from the names, so the doc comment states the principle behind it.

I write the ranking with the Is* properties and not as a switch over raw numbers. The case numbers already have to agree in several places, and one more list of bare integers would be another thing to keep in step. Asking IsReady or IsPartial reads as what it means. The cost is a short ladder of tests, which is nothing for a handful of statuses.

Distinct ranks matter. If two states shared a rank, the choice between them would fall to less relevant fields or to input order, and the answer would be harder to explain. With nine different values, two states tie only when they are the same case. A tag outside 0 to 8 matches none of the tests, so it falls through to 0 and ranks below every real case.

For a whole status, the state is compared first, because it is the most direct statement about readings. Authorization, running, available and installed follow only when the states are equal. That is roughly the reverse of the lexicographic order, from the fact nearest to a reading back to the one furthest from it. Message and version stay out entirely: a version string or an error text does not make one source more usable than another.

Authorization needs its own treatment. In CompareTo, None sorts before any Some, so an unknown answer counts as less than an explicit refusal. For readiness that is backwards, since a refusal is known to block while an unknown may still turn out fine. I map Some(false) to 0, None to 1 and Some(true) to 2. Two Stopped statuses, one with None and one with Some(false), then compare as 1 - 0 = 1 in favour of None, where CompareTo favours Some(false).

Running the earlier examples through the new comparison gives the wanted answers. Ready against Error is 9 - 5 = 4, so Ready is ahead. The Ready status that is not installed beats the installed Stopped one by 9 - 6 = 3, and installed is never reached. A null argument yields 1, matching what CompareTo already does with null, so nobody has to learn a second convention.

Callers should not have to build sorting on top of a comparison method themselves, so I offer two operations on a sequence. OrderByReadiness returns an F# list, most ready first, and SelectMostReady returns an option. The option fits the types around it, and an empty sequence is a normal situation that becomes None instead of an exception. Both expect real statuses as elements; I add no handling for null entries.

Ties must be predictable. OrderByDescending is a stable sort, so equally ready statuses keep the order in which they were given, whereas sorting a List in place promises no such thing. That is why I bring in System.Linq. SelectMostReady replaces its candidate only on a strictly positive comparison, so it keeps the first of equals too. The two therefore agree: the selected status is the head of the ordered list. The selection walks the sequence once and sorts nothing.

I make all of this methods and not instance properties. ServiceStatus is a record, and a serializer that writes public properties would pick up an extra one and change its output. A method avoids that question. The comments need attention as well: the notes on authorized and sensorState speak of ordering as if there were only one, so they have to say which order they mean, and the CompareTo summaries should point readers to readiness.

A test should pin the full ranking by ordering one status per state and checking all nine positions, so that a reshuffle is deliberate. It should also cover the three authorization values under an equal state, the not-installed Ready case, and two equally ready statuses with different messages, where the first given must win and the list must keep their order. An empty sequence should give None and an empty list. Finally, Ready against Error through CompareTo should still give -4.

@@ -6,13 +6,15 @@
  * ServiceSensorState, and orders itself field by field. For its fifth field it calls
  * ServiceSensorState.CompareTo, so the tag order of states decides between statuses whose first
  * four fields tie. In every type the object and comparer overloads forward to or repeat the typed
- * logic.
+ * logic. Readiness is a second, separate order: it ranks states and statuses by how near they are
+ * to delivering readings. Equality and CompareTo do not use it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Collections;
@@ -411,7 +413,8 @@
     /// <summary>
     /// Orders by the difference of the tags. Comparing Ready (3) with Error (7) gives 3 - 7 = -4,
     /// and equal tags give 0. A null argument sorts before any instance, so the result is 1. Tags
-    /// stay within 0 to 8, so the subtraction cannot overflow.
+    /// stay within 0 to 8, so the subtraction cannot overflow. The order says nothing about how
+    /// usable a state is; CompareReadinessTo answers that.
     /// </summary>
     public int CompareTo(ServiceSensorState? obj)
     {
@@ -439,6 +442,47 @@
     public new int CompareTo(object? obj) => CompareTo((ServiceSensorState)obj);
 
     /// <summary>
+    /// Ranks the state by how near it is to delivering readings, from 9 for Ready down to 1 for
+    /// Unsupported. States that a user can lift, by granting access or starting the service, stand
+    /// above those that no action is likely to change. Each case has its own rank, so two different
+    /// cases never tie.
+    /// </summary>
+    internal int GetReadinessRank()
+    {
+      if (IsReady)
+        return 9;
+      if (IsPartial)
+        return 8;
+      if (IsUnauthorized)
+        return 7;
+      if (IsStopped)
+        return 6;
+      if (IsError)
+        return 5;
+      if (IsUnavailable)
+        return 4;
+      if (IsUnknown)
+        return 3;
+      if (IsNoSupportedSensors)
+        return 2;
+      if (IsUnsupported)
+        return 1;
+      // A tag outside 0 to 8 matches no case and ranks below all of them.
+      return 0;
+    }
+
+    /// <summary>
+    /// Positive when this state is nearer to delivering readings than the other one. As in
+    /// CompareTo, a null argument gives 1.
+    /// </summary>
+    public int CompareReadinessTo(ServiceSensorState? obj)
+    {
+      if (obj is null)
+        return 1;
+      return GetReadinessRank() - obj.GetReadinessRank();
+    }
+
+    /// <summary>
     /// The supplied comparer is never consulted; the result is the same tag difference as the typed
     /// overload. The cast on the next line throws for a non-null object of another type before any
     /// comparison runs.
@@ -552,14 +596,15 @@
     internal bool running;
 
     /// <summary>
-    /// An F# option. For ordering, None sorts before any Some.
+    /// An F# option. In CompareTo, None sorts before any Some. Readiness instead places None
+    /// between Some(false) and Some(true).
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpOption<bool> authorized;
 
     /// <summary>
-    /// ServiceStatus ordering compares this field through ServiceSensorState.CompareTo, that is, by
-    /// tag.
+    /// CompareTo compares this field through ServiceSensorState.CompareTo, that is, by tag.
+    /// Readiness looks at this field before any other, by rank.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal ServiceSensorState sensorState;
@@ -668,7 +713,7 @@
     /// <summary>
     /// Lexicographic order: each field is compared in turn and the first non-zero result is
     /// returned. Installed therefore dominates, followed by available, running, authorized,
-    /// sensorState, message and version.
+    /// sensorState, message and version. To find the most usable status, use CompareReadinessTo.
     /// </summary>
     public int CompareTo(ServiceStatus? obj)
     {
@@ -736,5 +781,64 @@
     /// yields 1.
     /// </summary>
     public int CompareTo(object? obj) => CompareTo((ServiceStatus)obj);
+
+    /// <summary>
+    /// Positive when this status is nearer to delivering readings than the other one. The sensor
+    /// state decides first, then authorized, running, available and installed. Message and version
+    /// are ignored, so 0 does not imply equality. A null argument gives 1.
+    /// </summary>
+    public int CompareReadinessTo(ServiceStatus? obj)
+    {
+      if (obj is null)
+        return 1;
+      int num = sensorState.CompareReadinessTo(obj.sensorState);
+      if (num != 0)
+        return num;
+      int num2 = GetAuthorizationRank(authorized) - GetAuthorizationRank(obj.authorized);
+      if (num2 != 0)
+        return num2;
+      int num3 = running.CompareTo(obj.running);
+      if (num3 != 0)
+        return num3;
+      int num4 = available.CompareTo(obj.available);
+      if (num4 != 0)
+        return num4;
+      return installed.CompareTo(obj.installed);
+    }
+
+    /// <summary>
+    /// A refusal is known to block readings, so it ranks below an authorization that is unknown.
+    /// </summary>
+    private static int GetAuthorizationRank(FSharpOption<bool> authorized)
+    {
+      if (authorized == null)
+        return 1;
+      return authorized.Value ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Lists the statuses with the most ready first. The sort is stable, so equally ready statuses
+    /// keep the order in which they were given.
+    /// </summary>
+    public static FSharpList<ServiceStatus> OrderByReadiness(IEnumerable<ServiceStatus> statuses)
+    {
+      Comparer<ServiceStatus> comparer = Comparer<ServiceStatus>.Create((left, right) => left.CompareReadinessTo(right));
+      return ListModule.OfSeq(statuses.OrderByDescending(status => status, comparer));
+    }
+
+    /// <summary>
+    /// Returns the most ready status, or None for an empty sequence. The first of several equally
+    /// ready statuses wins, which matches the head of OrderByReadiness.
+    /// </summary>
+    public static FSharpOption<ServiceStatus> SelectMostReady(IEnumerable<ServiceStatus> statuses)
+    {
+      ServiceStatus? best = null;
+      foreach (ServiceStatus status in statuses)
+      {
+        if (best is null || status.CompareReadinessTo(best) > 0)
+          best = status;
+      }
+      return best is null ? FSharpOption<ServiceStatus>.None : FSharpOption<ServiceStatus>.Some(best);
+    }
   }
 }
